If an element's OnInitialize throws, the element stays in its parent's child list and keeps reporting itself as being initialized. Whatever then replaces the failed element sits beside a half-built sibling with the same name. Name lookups on the parent then fail, and preview building still recurses into the broken node. A failed initialization should leave the parent's children exactly as they were before the attempt.

Initialize sets IsBeingInitialized to true and, when a parent is given, sets Parent and appends the element to the parent's Children. It assigns Name and then calls OnInitialize. Only after that does it set IsBeingInitialized back to false. Nothing guards the OnInitialize call. If a subclass throws there, the flag stays true for good and the element stays linked into the tree. It is in the parent's list and its Parent points back at the parent. The factory calls Initialize for every element it creates. An error element type exists that prints the element's path, so the factory probably catches creation failures and puts an error element in their place under the same parent. In that case the failed element and its stand-in end up as siblings.

Here is an example. A parent P has no children, and the factory creates X named "Size" under P, but X's OnInitialize throws. Today, after the throw, P.Children holds X, X.Parent is P and X.IsBeingInitialized is still true. If an error element named "Size" is then added, P has two children called "Size". GetChild("Size") then throws from Single, because more than one child matches. BuildPreview and DrawPreview on P also still recurse into X, whose state is incomplete. With the fix, X is unlinked before the exception leaves Initialize. P.Children is empty again and X.Parent is null. A later "Size" element is then the only one, and GetChild finds it.

I plan to wrap OnInitialize in try/catch/finally. The finally block resets IsBeingInitialized on every path, which makes the field's comment accurate. The catch block unlinks the element and rethrows with a bare throw, so the caller still sees the original exception and stack trace. I considered reusing Remove or RemoveChild for the unlinking. Both call OnRemoved, request a preview rebuild on the parent and call OnChildChanged. That is wrong for an element that never finished initializing. OnRemoved could act on state the element never set up, and a successful add does not call OnChildChanged either. A small private helper that only drops the element from the parent's list and clears Parent fits better. It does nothing for a root, where Parent is null.

There are some edge cases. Any children that the failing OnInitialize already created stay attached to the failed element and leave the tree with it, which is what we want. A failure deep in the tree only unlinks the element that failed. If an ancestor's OnInitialize lets the exception escape as well, that ancestor is unlinked in turn. The parent's preview flag is left as it was. The failed child's own flag no longer counts towards the parent. Any replacement starts flagged anyway.

A test should use a subclass whose OnInitialize throws. It should check that Initialize still throws the same exception. After the throw, the parent's ReadonlyChildren should not contain the element, its Parent should be null and IsBeingInitialized should be false. A second test should check that a successful Initialize still links the element and clears the flag.

@@ -47,8 +47,21 @@
         this.Parent.Children.Add(this);
       }
       this.Name = name;
-      this.OnInitialize();
-      this.IsBeingInitialized = false;
+      try
+      {
+        this.OnInitialize();
+      }
+      catch
+      {
+        // A failed element must not stay linked under its parent, so a replacement can take its
+        // place without leaving a half-built sibling behind.
+        this.DetachFromParent();
+        throw;
+      }
+      finally
+      {
+        this.IsBeingInitialized = false;
+      }
     }
 
     public abstract VisualElement CreateVisualElement();
@@ -165,6 +178,16 @@
       return default (T);
     }
 
+    private void DetachFromParent()
+    {
+      // Unlinks without OnRemoved or OnChildChanged, because the element never finished
+      // initializing.
+      if (this.Parent == null)
+        return;
+      this.Parent.Children.Remove(this);
+      this.Parent = null;
+    }
+
     private void RemoveChild(BlueprintElement child)
     {
       // If the child is not found, an error is logged and the tree is left unchanged.
